Saving a curve set is not safe against failure. Export opens the target with truncation before anything is serialized, so when serialization throws (a meta that is not serializable, for example), the previous save is already gone. The file is left holding a partial, uninverted prefix that Import silently reads back as null, and the stream stays open. Saving should leave the old file untouched unless the new one has been written completely. The on-disk format must stay exactly as it is, so existing saves still load. The byte inversion also should not cost a seek pair per byte on disk.

Export builds a FileStream on the target with FileMode.Create, hands it to BinaryFormatter.Serialize, and then walks the file byte by byte. For each byte it seeks, reads, seeks back and writes the complement. FileMode.Create truncates the file at once. The destruction of the old save therefore happens before the formatter has produced a single byte. If Serialize throws partway through the object graph, nothing catches it. The file keeps whatever the formatter had already written, in plain rather than inverted form, and fsw is never closed, so the handle stays open until the finaliser runs.

Import reads the whole file into a MemoryStream and applies the same seek, read, seek, write loop before deserializing. Any exception from Deserialize is swallowed and null comes back. A half-written save therefore shows up later only as an empty load, with no sign of why. The previous good set is lost.

The fix is to separate producing the bytes from putting them on disk. Export should serialize into a MemoryStream and take the array. It inverts that array in memory and only then touches the file system. Even then it should not write straight over the target. A failure in the middle of File.WriteAllBytes, such as a full disk, would leave the same kind of truncated file. So the bytes go to a temporary file beside the target, named by appending ".tmp" to fileName. Once that write has completed, the temporary file takes the target's place. If the target exists, File.Replace does the swap with no backup name. If it does not, File.Move does. Keeping the temporary file in the same directory keeps both calls on one volume. If anything in that sequence throws, the temporary file is deleted when it exists and the exception is rethrown. The caller still learns that the save failed.

I thought about keeping the FileStream and wrapping Serialize in a try that restores the old content. That would require reading the old file first and writing it back, which is more work and still fails if the restore itself fails. Writing beside the target and swapping is the shape the code naturally moves toward once the bytes live in memory.

The inversion becomes one private helper that flips every element of a byte array in place. Export and Import both call it. The format does not change: each byte on disk is still the bitwise complement of the formatter's output, and inverting twice restores it. A file written before this change loads exactly as it did. For an array of n bytes the helper does n array assignments, where the current code performs two seeks, a read and a write on the stream per byte. In Export those calls go against a real file. Import keeps its MemoryStream, now built over the already inverted array, and keeps its Close call and its swallowing try/catch.

Take a set holding a meta whose class lacks the serializable attribute, saved over an existing good file. Today the target is truncated, Serialize throws a SerializationException, the file is left holding whatever partial, uninverted bytes the formatter had already written, and the next Import returns null. With the new lines, Serialize throws into the MemoryStream. No file is opened, the same exception reaches the caller, and the next Import returns the previously saved dictionary. For a healthy set of, say, 1,000 serialized bytes, both versions end with the same 1,000 complemented bytes in the target.

Some differences are visible to a caller. During a save a file named after the target plus ".tmp" briefly exists next to it. A user file that happens to carry that name would be overwritten, which seems acceptable for a save path. When the target is read-only, today the FileStream constructor throws before serializing. Now serialization and the temporary write succeed, and File.Replace throws instead, possibly with a different exception type. The cleanup then removes the temporary file. The truncation comment above Export no longer describes the code and has to go. File.WriteAllBytes also truncates, so a leftover, longer temporary file still leaves no trailing bytes. The header comment has to say that Export works in memory and swaps the file in, not that it serializes straight into the file.

A test should round-trip a small dictionary through Export and Import and compare the contents. It should also check that every byte of the file equals the complement of a plain BinaryFormatter serialization of the same object, which pins the unchanged format. A second case exports a good set, then exports an object the formatter rejects. It asserts that the exception propagates, that the original file is byte for byte unchanged, and that no ".tmp" file remains. A third case exports to a path that does not yet exist, so the File.Move branch is covered.

The binder and its rules stay as they are, since the bytes it sees are identical to before.

@@ -1,9 +1,10 @@
 /*
  * Saves an object to a file with BinaryFormatter and loads it back, with every byte bitwise
- * inverted on disk. Export serializes straight into the file and then inverts it in place. Import
- * reads the whole file into memory, inverts it there, and deserializes through SavedSetBinder,
- * which limits which types can be created. Inverting twice restores each byte, so Import reverses
- * Export.
+ * inverted on disk. Export serializes into memory, inverts the buffer there and only then puts it
+ * in place of the file, through a temporary file beside it, so a failed save leaves the previous
+ * one as it was. Import reads the whole file into memory, inverts it there, and deserializes
+ * through SavedSetBinder, which limits which types can be created. Inverting twice restores each
+ * byte, so Import reverses Export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,9 @@
         {
             object source = null;
             // The bytes are inverted back in memory, so the file itself is only read.
-            MemoryStream fsr = new MemoryStream(File.ReadAllBytes(fileName));
-            Byte b;
-            // Each byte is read, the stream is rewound to it, and its complement is written back:
-            // one seek pair per byte.
-            for (int i = 0; i < fsr.Length; ++i)
-            {
-                fsr.Seek(i, SeekOrigin.Begin);
-                b = ((Byte)fsr.ReadByte());
-                fsr.Seek(i, SeekOrigin.Begin);
-                fsr.WriteByte(((Byte)(~b)));
-            }
-            fsr.Seek(0, SeekOrigin.Begin);
+            Byte[] data = File.ReadAllBytes(fileName);
+            Invert(data);
+            MemoryStream fsr = new MemoryStream(data);
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SavedSetBinder();
             // A failed read, such as a type the binder rejects or a corrupt file, is swallowed,
@@ -47,21 +39,41 @@
         }
 
         public static void Export(Object source,String fileName){
-            // FileMode.Create truncates an existing file, so an older, longer save leaves no
-            // trailing bytes.
-            FileStream fsw = new FileStream(fileName, FileMode.Create);
+            // Nothing touches the file until the whole set has been serialized, so an object that
+            // cannot be serialized throws here and leaves the previous save as it was.
+            MemoryStream ms = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fsw, source);
-            Byte b;
-            for (int i = 0; i < fsw.Length; ++i)
+            bf.Serialize(ms, source);
+            Byte[] data = ms.ToArray();
+            ms.Close();
+            Invert(data);
+            // The inverted bytes go to a temporary file beside the target first, and only a
+            // complete write takes the place of the old save. WriteAllBytes truncates a leftover
+            // temporary file, so an older, longer one leaves no trailing bytes.
+            String tempName = fileName + ".tmp";
+            try
             {
-                fsw.Seek(i, SeekOrigin.Begin);
-                b = ((Byte)fsw.ReadByte());
-                fsw.Seek(i, SeekOrigin.Begin);
-                fsw.WriteByte(((Byte)(~b)));
+                File.WriteAllBytes(tempName, data);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
             }
-            fsw.Flush();
-            fsw.Close();
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inverts every byte of data in place. Applied twice it gives back the original bytes.
+        /// </summary>
+        private static void Invert(Byte[] data)
+        {
+            for (int i = 0; i < data.Length; ++i)
+                data[i] = ((Byte)(~data[i]));
         }
     }
 
